Typing show always dumps every active object in the scene, which in the lobby or the game is a long list when only one panel or button matters. Typing show followed by an object's name should print just that object and what is active beneath it, and say plainly when no active object has that name.

Today Do maps "show" straight to Show(), which walks Active(), the tree order of every active root. words[1] is ignored, so "show loginBtn" prints the same full listing as a bare "show". Nothing else lets a user look at a single panel. To check one button's label, or whether a field holds text, they have to search the whole dump by eye.

I want "show NAME" to pick the first active object with that name and print it and its active descendants. The formatting loop stays exactly as it is, so the per-object line format does not change. The code already has the pieces. Find<T> shows how to look up by name in Active() tree order, and Tree(transform) already yields an object and its active subtree. So I move the body of Show into a private Describe that takes the objects to print. Show() becomes Describe(Active()), which gives the same output as before. A new public Show(string) finds the root and passes Tree(root.transform). I considered filtering lines by exact name, but the repeated "Text" labels make a subtree more useful than a name match, because a button's label is its child. The lookup does not require any component, unlike Find<T>, since panels such as pointTransferPanel are bare objects.

If no active object matches, the command returns "no active object NAME". This follows the wording that click and type already use when they refuse a name, so a misspelt or hidden name is not mistaken for an empty subtree. For example, "show pointTransferPanel" while myyAccountMainPanelObject is still inactive gives that message, because Tree stops at the inactive parent. Lines are trimmed before the split, so "show " is still a bare show. Words after the name are ignored. Both forms return at once and run no frame, as show does now. The help text changes to "show [NAME]".

In the Login scene, "show loginBtn" now gives a loginBtn line followed by its label child's line, Text text="Login". Before, it gave the full listing of every active object. Bare "show" output is unchanged, so existing checks built on Host.Do("show") keep working. A test should pin the missing-name message and check that a subtree listing is a contiguous slice of the full listing.

@@ -112,8 +112,9 @@
                     while (clock.Elapsed.TotalSeconds < seconds) PlayerLoop.Frame();
                     break;
                 case "show":
-                    // Show returns straight away and runs no frame.
-                    return Show();
+                    // Show returns straight away and runs no frame. With a name, only the first active
+                    // object of that name and its active descendants are shown.
+                    return words.Length > 1 ? Show(words[1]) : Show();
                 case "pause":
                 case "resume":
                     // pause passes true and resume passes false.
@@ -125,7 +126,7 @@
                     break;
                 default:
                     // An unknown or empty command prints the help text and runs no frame.
-                    return "commands: click NAME, type NAME TEXT, wait SECONDS, show, pause, resume, quit\n";
+                    return "commands: click NAME, type NAME TEXT, wait SECONDS, show [NAME], pause, resume, quit\n";
             }
         }
         catch (Exception e)
@@ -140,10 +141,22 @@
     }
 
     /// <summary>Active objects, one a line: name, then text, input text, sprite, a hidden image and the button state.</summary>
-    public static string Show()
+    public static string Show() => Describe(Active());
+
+    /// <summary>
+    /// Like Show, but only for the first active object named name and its active descendants, in
+    /// tree order. It says so when no active object has that name.
+    /// </summary>
+    public static string Show(string name)
+    {
+        var root = Active().FirstOrDefault(go => go.name == name);
+        return root == null ? "no active object " + name + "\n" : Describe(Tree(root.transform));
+    }
+
+    static string Describe(IEnumerable<GameObject> objects)
     {
         var output = new StringBuilder();
-        foreach (var go in Active())
+        foreach (var go in objects)
         {
             output.Append(go.name);
             // A UI Text wins over a TMP_Text on the same object. The TMP text is read only when
